When a vehicle ownership change processing step is posted, whether it counts as already present depends only on the change, the action, the person acting and the start date. That rule is fixed. Two steps that share those values but have different notes or completion dates cannot be recorded separately, while the same step sent again with a new start date is stored twice. Callers should be able to choose, per call, whether start date, completion date and notes take part in that comparison. Calls that state no preference must behave exactly as they do today.

The method that posts a processing step builds several strings side by side: column names, values, an update list, and strV, which is the condition used to recognise an equal record. DateStarted is written into strV unconditionally, while DateCompleted and Notes go only into the column, value and update strings. So the meaning of "equal" is settled in the string building, and a caller has no say in it.

That fixed rule is wrong in two opposite directions. Take a stored step for change 12, action 3, person 7, started on 2 May, with the note "Form missing". Posting a second step with the same four values and the note "Fee settled" yields exactly the same condition, so it is treated as the record already there. Whether Utils.I then leaves that row alone or refreshes it from the update list still has to be checked, but going by the comment above the call, no second row is created. Conversely, sending the first step again with 3 May as its start makes the condition differ on DateStarted, and a second row appears for what may be one piece of work.

I want the caller to say which of the optional fields count. A small flags enum, VehicleOwnershipChangeProcessingMatch, fits because the three choices are independent: start date alone, start date plus notes, or none of them are all sensible. Three boolean parameters would do the same job but read badly at the call site. Passing a ready-made condition string would push column names and value formatting out to callers, when this method already has both at hand. Change, action and person stay in the condition always, since without them the comparison no longer describes a step.

The new parameter, matchOn, is optional and defaults to DateStarted. With that default strV receives the same DateStarted text at the same point as now, DateCompleted and Notes add nothing, and the condition handed to Utils.I is character for character what it is today. Existing source calls with one argument keep compiling. The column, value and update strings are not affected by the choice at all, so what gets stored does not depend on it.

With DateStarted and Notes chosen, the "Fee settled" example gains a condition on [Notes], no longer matches the "Form missing" row, and is posted as its own step. With None chosen, the 3 May example is compared on change, action and person only and finds the 2 May row. None is deliberately broad: a person who really performs the same action twice on one change is then seen as repeating it, so it has to be an explicit decision by the caller.

Nulls need care. The call rewrites "= NULL" to "IS NULL" across the whole condition, which suits an open step with no DateCompleted, so that field can simply join strV. Notes is free text, and a note that happens to contain "= NULL" would be altered by the same rewrite and never equal its stored copy. I therefore keep the notes condition in its own string, strN, choose IS NULL there when the formatted value is NULL, and append it after the rewrite.

Two things outside this method deserve a look. BusinessLogic.ValidateBeforePost runs first and may have its own view of repeated steps; if it rejects them, the wider choices will not get past it. Comparing DateCompleted also relies on ToDateString producing a value that equals what was stored, which is probably fine because DateStarted already depends on the same conversion.

A test should pin down the default first: a call without matchOn finds an existing row with the same start date even when notes differ. Then it should cover Notes separating two otherwise equal steps, None finding a row with another start date, DateCompleted matching when both values are empty, and a note containing the text "= NULL" being recognised as equal to itself on a second post.

@@ -16,6 +16,23 @@
 {
     public partial class CRUD
     {
+        // Optional fields that decide whether a processing record equals an existing one.
+        // The vehicle ownership change, the action and the person acting are always compared.
+        [Flags]
+        public enum VehicleOwnershipChangeProcessingMatch
+        {
+            // Compare nothing beyond the fields that are always compared
+            None = 0,
+
+            // Records with different start dates are different records
+            DateStarted = 1,
+
+            // Records with different completion dates are different records
+            DateCompleted = 2,
+
+            // Records with different notes are different records
+            Notes = 4
+        }
 
         // Method to retrieve vehicle ownership change fee payments
         public static async Task<List<VehicleOwnershipChangeFeePayments>> VehicleOwnershipChangeFeePayments()
@@ -114,7 +131,10 @@
         }
 
         // Method to add a new vehicle ownership change processing record
-        public static async Task<List<VehicleOwnershipChangeProcessing>> AddVehicleOwnershipChangeFeePaymentAsync(VehicleOwnershipChangeProcessing VehicleOwnershipChangeProcessing)
+        // matchOn selects the optional fields that are compared when looking for an equal record
+        public static async Task<List<VehicleOwnershipChangeProcessing>> AddVehicleOwnershipChangeFeePaymentAsync(
+            VehicleOwnershipChangeProcessing VehicleOwnershipChangeProcessing,
+            VehicleOwnershipChangeProcessingMatch matchOn = VehicleOwnershipChangeProcessingMatch.DateStarted)
         {
 
             //Performing rules and regualtions before creating the processing record
@@ -133,14 +153,23 @@
             strC += ", [ActionBy]"; valN += $", {valC}"; strV += $" AND [ActionBy] = {valC}"; strU += $", [ActionBy] = {valC}";
 
             valC = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(VehicleOwnershipChangeProcessing.DateStarted));
-            strC += ", [DateStarted]"; valN += $", {valC}"; strV += $" AND [DateStarted] = {valC}"; strU += $", [DateStarted] = {valC}";
+            strC += ", [DateStarted]"; valN += $", {valC}"; strU += $", [DateStarted] = {valC}";
+            if (matchOn.HasFlag(VehicleOwnershipChangeProcessingMatch.DateStarted))
+                strV += $" AND [DateStarted] = {valC}";
 
             valC = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(VehicleOwnershipChangeProcessing.DateCompleted));
             strC += ", [DateCompleted]"; valN += $", {valC}"; strU += $", [DateCompleted] = {valC}";
+            if (matchOn.HasFlag(VehicleOwnershipChangeProcessingMatch.DateCompleted))
+                strV += $" AND [DateCompleted] = {valC}";
 
             valC = ErpWeb.Services.MyCode.Utils.valNull(VehicleOwnershipChangeProcessing.Notes);
             strC += ", [Notes]"; valN += $", {valC}"; strU += $", [Notes] = {valC}";
 
+            // Notes are free text, so their condition is kept apart from the "= NULL" replacement below
+            string strN = "";
+            if (matchOn.HasFlag(VehicleOwnershipChangeProcessingMatch.Notes))
+                strN = valC == "NULL" ? " AND [Notes] IS NULL" : $" AND [Notes] = {valC}";
+
             valC = ErpWeb.Services.MyCode.Utils.valNull(VehicleOwnershipChangeProcessing.CreatedBy.ToString(), true);
             strC += ", [CreatedBy]"; valN += $", {valC}"; strU += $", [CreatedBy] = {valC}";
 
@@ -158,7 +187,8 @@
 
 
             //Quering to Post the processing record unless an equal one exists
-            var dd = await ErpWeb.Services.MyCode.Utils.I("VehicleOwnershipChangeProcessing", strC.Substring(2), valN.Substring(2), strU.Substring(2), strV.Substring(5).Replace("= NULL", "IS NULL"));
+            var strMatch = strV.Substring(5).Replace("= NULL", "IS NULL") + strN;
+            var dd = await ErpWeb.Services.MyCode.Utils.I("VehicleOwnershipChangeProcessing", strC.Substring(2), valN.Substring(2), strU.Substring(2), strMatch);
 
 
             //Mapping reader to strong typed collection
